When the background Rey leaves, board Rey always enters wherever its object already stands. Scene designers need an optional way to choose a spot in the background view where it appears on screen, so the hand-off lines up. Scenes that choose nothing must behave as today.

When the background exit finishes, OnBackgroundReyExit only fires boardEnterTrigger on boardReyAnimator. It does nothing about where that animator stands, so board Rey enters at whatever position its transform holds. The class already has SetPositionReyInBoard, which turns a screen point into a world position through the middle-ground camera, adds the offset and moves the board animator. What is missing is a way to feed it a point from the Inspector as part of the hand-off.

I want two optional references: a transform marking the spot and the camera that sees it. The background animator's own transform is tempting as the source, but by the time its exit ends it has probably moved away or is no longer a meaningful place, so a separate marker is safer. The camera has to be explicit because nothing here says which one renders the background. Projecting the marker through that camera gives exactly the kind of value SetPositionReyInBoard takes, so the conversion and the offset stay in one place. The move has to come before the trigger, so that the entry starts from the right spot.

Suppose board Rey stands at (2, 0, 0), the marker projects to pixel (400, 300) at distance 10 from its camera, and the offset is (0, 1, 0). Today Rey enters at (2, 0, 0). With both references assigned, it goes to the world point under pixel (400, 300), 10 units from the middle-ground camera, raised by one unit. With either reference empty, it still enters at (2, 0, 0).

The marker's depth carries over between cameras, so the offset's z must absorb any difference in the layers' depth. I prefer that to reading board Rey's current depth, because the offset would then add up on every hand-off. If the entry animation drives the same transform's position, it could override the placement; that needs checking in the scene. A test should pin the untouched position when a reference is missing, the placement before the trigger, and the same result on a second hand-off with nothing moved.

@@ -25,6 +25,12 @@
         public string backgroundEnterTrigger = "Enter";
         public string boardEnterTrigger = "Enter";
 
+        [Header("Optional entry point for board Rey")]
+        [Tooltip("Spot where board Rey appears on screen. Leave empty to keep its current position.")]
+        public Transform boardEntryPoint;
+        [Tooltip("Camera that sees the entry point. Required for the entry point to be used.")]
+        public Camera boardEntryPointCamera;
+
         protected override void InitComponent()
         {
             base.InitComponent();
@@ -47,6 +53,7 @@
 
         public void OnBackgroundReyExit()
         {
+            PlaceBoardReyAtEntryPoint();
             boardReyAnimator.SetTrigger(boardEnterTrigger);
         }
 
@@ -67,6 +74,20 @@
             boardReyAnimator.transform.position = positionOut;
         }
 
+        /// <summary>
+        /// Moves board Rey to the entry point as seen on screen. The distance from the entry point's
+        /// camera is reused for the middle-ground camera. Does nothing unless both are assigned.
+        /// </summary>
+        protected void PlaceBoardReyAtEntryPoint()
+        {
+            if (boardEntryPoint == null || boardEntryPointCamera == null)
+            {
+                return;
+            }
+
+            SetPositionReyInBoard(boardEntryPointCamera.WorldToScreenPoint(boardEntryPoint.position));
+        }
+
         protected void BackgroundReyDoOut()
         {
             backgroundReyAnimator.SetTrigger("Exit");
